ConfigFolder does not leave things as it found them. If BELVOVIA_OXR_UCONFIG is already set when the tests start, disposing a config folder wipes the variable, so the rest of the test process no longer sees the user's value. If the Host overruns its sixty seconds, or a command cannot be sent to it, the run fails but the Host may stay alive, still working on a folder that is about to be deleted. Afterwards the variable should hold its earlier value and no Host should be left running. Successful runs and the timeout message stay as they are.

The class promises a throwaway config root, and its header says that Dispose clears the variable and deletes the folder. Clearing is only right if the variable was unset to begin with. Dispose calls SetEnvironmentVariable with null whatever was there before, and nothing in that method knows of an earlier value. The other leftover is the Host process. RunHost waits up to 60000 milliseconds and asserts on the result, and when the assertion fails nothing ends the process.

Take the variable first. Suppose the test process starts with BELVOVIA_OXR_UCONFIG set to /home/dev/oxr. A test makes a config folder, the variable points at the temporary root, and Dispose sets it to null. Any later code in the same process that reads it finds nothing and probably falls back to a default location. With the new lines Dispose writes back OuterRoot, which is /home/dev/oxr. If the variable was unset at the start, OuterRoot is null and Dispose removes the variable exactly as it does today.

The obvious way to do this is an instance field filled in the constructor, but I don't want that. If two folders ever overlap and are disposed in the order they were made, the second one has remembered the first one's temporary root and puts that back last, pointing the variable at a deleted folder. That would be worse than the present null. The tests hold one folder each, so this probably never happens today, but a single value read once per process is right in any order of disposal and is no longer to write.

Reading it once has a trap of its own. A static field with an inline initializer may be initialized as late as its first access, and here the only access is in Dispose, when the variable already holds a test's root. The value saved would then be the very one I want to get rid of. An explicit static constructor has to run before the first instance is created, so the read happens while the outside value is still in place. This looks like needless ceremony to anyone tidying up, so the reason belongs in a comment beside it.

Now the Host. Suppose it ignores the end of its input and keeps running. WaitForExit(60000) returns false, Assert.True throws, and disposing the Process object on the way out only releases the handle. The Host lives on. Dispose then tries to delete the folder, and if the Host holds a file open there the IOException is swallowed, so the folder stays behind too. On a system that allows deleting open files, the Host could still save something afterwards and bring part of the folder back.

There is a second way into the same state. WriteLine and Close on StandardInput can throw when the other end of the pipe is gone, and then the wait is never reached at all. Usually that means the Host is dead, but it may only have closed its input. So I don't hang the cleanup on the timeout alone. The sending and the waiting go inside a try, and a finally stops the Host whenever it has not been seen to exit. The exception from the write still reaches the test, since I catch nothing.

Stopping means Kill(true), so that anything the Host has started goes with it, followed by a wait. The wait matters because Kill only asks for termination, and Dispose may try to delete the folder moments later. I give it ten seconds rather than an open end, so a process that refuses to die cannot hang the test run. HasExited is checked first, because after a failed write the Host has most likely ended by itself and needs no kill.

For a run that goes well, nothing changes. With commands such as "wait 0.1" the Host reads them, sees its input closed and exits, exited becomes true, the finally does nothing and output.Result is returned as before. On a timeout the assertion still fails with "the Host did not exit", only now after the process has been stopped. I keep that assertion outside the try, so its failure can come only once the cleanup is done. The try around Directory.Delete stays as it is, since a file can be held open by something other than the Host.

The header's sentence about clearing the variable becomes false, so it has to change along with the code, and the comment above RunHost should say what becomes of a Host that will not end. A test for the variable has to set it before the class is first touched in the process, because the value is read only once. A test for the kill needs a Host that outlives its input, and I still have to check whether any command produces one.

@@ -2,7 +2,8 @@
  * Gives each test a throwaway config root under the temp folder and optionally seeds it with the
  * demo actions file. It points BELVOVIA_OXR_UCONFIG at that root both in this process and in the
  * Host child process. Tests add action or profile files with Write, run the Host on the folder
- * with RunHost, and read the saved profile back through Profile. Dispose clears the variable and
+ * with RunHost, and read the saved profile back through Profile. A run that fails ends its Host
+ * process. Dispose gives the variable back the value it had before the first folder was made, and
  * deletes the folder.
  */
 using System;
@@ -20,6 +21,19 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "cfgtest-" + Guid.NewGuid().ToString("N"));
     public string Actions => Path.Combine(Root, "belvovia", "oxr", "actions");
     public string Profiles => Path.Combine(Root, "belvovia", "oxr", "profiles");
+
+    // What BELVOVIA_OXR_UCONFIG held before the first folder of this process replaced it, or null
+    // if it was not set. It is read once and not per instance, so that no folder can mistake the
+    // root of another one for the outside value.
+    private static readonly string OuterRoot;
+
+    // A static constructor and not a field initializer: the runtime may put an initializer off
+    // until the field is first read, which is in Dispose, when the variable already holds a
+    // test's root.
+    static ConfigFolder()
+    {
+        OuterRoot = Environment.GetEnvironmentVariable("BELVOVIA_OXR_UCONFIG");
+    }
 
     public const string DemoActions = @"{
   ""schema"": 0, ""application"": { ""name"": ""Demo App"", ""version"": 3 },
@@ -52,7 +66,18 @@
     /// </summary>
     public string Profile => File.ReadAllText(Path.Combine(Profiles, "demoapp_3.json"));
 
+    // Ends the Host, with anything it has started, and waits for it to be gone, so that it no longer
+    // holds files in Root when Dispose deletes the folder.
+    private static void Stop(Process host)
+    {
+        if (!host.HasExited)
+            host.Kill(true);
+        // Bounded, so that a process that cannot be ended does not hang the test run.
+        host.WaitForExit(10000);
+    }
+
     // Runs `Host configurator ARGS` with these commands on its input; returns its output once it has exited.
+    // If the Host does not exit in time or a command cannot be sent, it is stopped and the call throws.
     public string RunHost(string args, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Host.dll") + "\" configurator " + args)
@@ -65,17 +90,30 @@
         // cannot stall the Host while commands are still being sent. Closing input afterwards ends
         // the Host's command stream.
         var output = host.StandardOutput.ReadToEndAsync();
-        foreach (string command in commands)
-            host.StandardInput.WriteLine(command);
-        host.StandardInput.Close();
-        // Sixty seconds; on a timeout the assertion fails instead of returning partial output.
-        Assert.True(host.WaitForExit(60000), "the Host did not exit");
+        bool exited = false;
+        try
+        {
+            foreach (string command in commands)
+                host.StandardInput.WriteLine(command);
+            host.StandardInput.Close();
+            // Sixty seconds; on a timeout the assertion below fails instead of returning partial output.
+            exited = host.WaitForExit(60000);
+        }
+        finally
+        {
+            // The Host can still be alive here after a timeout or a failed write. Disposing the
+            // Process only releases its handle, so the Host has to be ended explicitly.
+            if (!exited)
+                Stop(host);
+        }
+        Assert.True(exited, "the Host did not exit");
         return output.Result;
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("BELVOVIA_OXR_UCONFIG", null);
+        // A null OuterRoot removes the variable, which is right when it was not set before.
+        Environment.SetEnvironmentVariable("BELVOVIA_OXR_UCONFIG", OuterRoot);
         // An IOException during deletion, such as a file still held open, is swallowed so that
         // cleanup does not fail the test.
         try { Directory.Delete(Root, true); } catch (IOException) { }
